Code that requests the hero collection can only ask whether the latest request has succeeded. The answer is false while the reply is still on its way and also after the server has refused it, so a screen cannot tell whether to keep waiting or offer a retry. Callers should be able to learn whether a request is unsent, waiting, succeeded or failed, read the server's error code after a refusal, and wait for the outcome with a time limit. A reply that cannot be processed counts as failed. Existing calls keep working as they do.

All this class remembers about a request is m_bReceiveSuccessFlag. Awake sets it to false, sending sets it to false, a reply with a non-zero iErrorCode sets it to false, and only an error-free reply that has been applied sets it to true. GetReceiveSuccessFlag hands that one bit to whoever asks. A false answer therefore covers three situations: nothing has been asked for, the request is under way, or the server has said no.

That matters because the collection screen depends on this data. HeroCollectionManager calls ComeInCollectionPacketSendMessage, and NetProcManager later passes the reply text to ReceiveMessage. Code that wants to show a loading state until the data is there can poll the flag, but after a refusal it polls for ever. The error code does reach the player through ViewErrorCheck, yet nothing here keeps it for the code that made the request.

Take a reply whose iErrorCode is 7. Today GetReceiveSuccessFlag returns false just after the send and false again once the reply has been handled, so the two moments look identical. With the new state, GetRequestState returns WAITING after the send and FAIL after the reply, and GetLastErrorCode goes from 0 to 7. GetReceiveSuccessFlag is still false at both moments, so existing readers notice nothing.

I replace the bool with a small enum, CollectionRequestState, holding NONE, WAITING, SUCCESS and FAIL, and derive the old answer from it. The alternative is to keep the bool and put a second one beside it for "waiting", but two bools allow a combination that means nothing, and every assignment would have to keep them in step. With a single field, GetReceiveSuccessFlag becomes a comparison with SUCCESS and cannot disagree with the richer answer.

The place where the state is reset matters too. At present the flag is cleared at the end of the send method, after the packet has been handed to NetProcManager. That manager probably only queues it, but if a reply were ever handled inside that call, the clearing would wipe out its result. With a bool that is a lost success; with a state it would be a WAITING that never ends. So I set WAITING, clear the error code and note the time before anything is handed over, and the late assignment goes away.

This ordering has a small cost. If handing over the packet throws, the state is already WAITING although nothing went out, whereas today the flag would keep its previous value. I accept that: the caller gets the exception anyway, and anyone waiting on the outcome is bounded by a time limit. Wrapping the hand-over only to restore the old state would be more machinery than the case deserves.

On the receiving side I want a bad reply to end the wait as well. If the text is cut short, say a lone opening brace, JsonReader.Deserialize most likely throws, and the same could happen inside Set_Collection_Setting or Create_Collection_Tab_Scroll_Frame. Today the flag simply stays false after such an exception, which looks the same as waiting. Under the new lines ReceiveMessage marks the request FAIL before it parses anything and moves it to SUCCESS only after both managers have taken the data. For the lone brace the state then reads FAIL with an error code of 0, and the exception still travels to the caller as before.

Marking FAIL first does the job of a try and catch without swallowing anything or changing which exceptions escape. It also means the error branch needs no assignment of its own; it only has to show the code. One corner differs: if a second reply arrives without a new send after a success, and applying it throws, the flag now reads false where it used to stay true. I think that is the better answer, since the collection may be half updated at that point.

For waiting, I considered a completion event. This object calls DontDestroyOnLoad on itself, so it outlives the screens that would subscribe, and each of them would have to unsubscribe or be called after being destroyed. A coroutine avoids that. WaitForReply yields each frame while the state is WAITING, and when the object running it goes away, the wait goes with it. It fits Unity code and needs only System.Collections for IEnumerator.

The wait needs a limit, because a reply may never come at all. WaitForReply takes a maximum number of seconds, measured from the latest send with Time.realtimeSinceStartup so that a paused game with a time scale of 0 does not stretch it. With a limit of 10 and no reply, it ends on the first frame at which 10 seconds or more have passed, and the state still says WAITING. I do not add a timed-out state: the request really is still open, and a reply that turns up later is applied and moves the state on as usual.

Overlapping requests need a word. If a second send happens while the first is pending, the state stays WAITING, the clock restarts, and the first reply to arrive settles it. ReceiveMessage gets only the text and checks nothing in it against a particular send, and the present flag has the same limit. Matching replies to sends would probably need a change to the protocol, which I leave alone; what is sent and what is read stay exactly as they are.

Two comments would become false and have to follow. The header explains GetReceiveSuccessFlag through the old field, and the remark above the iErrorCode check says that other values leave the flag false. Both should speak of the state instead. The header should also name the new ways to read the outcome, since that is where someone looks to learn how this class is meant to be used.

A test should pin down the transitions: NONE before any send, WAITING with code 0 after one, SUCCESS after a reply with iErrorCode 0, FAIL with 7 after a reply carrying 7, and FAIL with 0 when parsing throws. A new send after a failure should return to WAITING and clear the 7. At each step GetReceiveSuccessFlag should be true only in SUCCESS. WaitForReply deserves two cases, one where a reply ends it early and one where the limit does and the state remains WAITING.

@@ -2,17 +2,34 @@
  * Requests the hero collection data from the server and applies the reply.
  * ComeInCollectionPacketSendMessage queues a request that carries only the user's command time.
  * ReceiveMessage parses the JSON reply, gives the unit and status lists to ArmyManager, then
- * rebuilds the collection tab scroll in HeroCollectionManager. m_bReceiveSuccessFlag is cleared on
- * each send and set only by an error-free reply, so GetReceiveSuccessFlag reports whether the
+ * rebuilds the collection tab scroll in HeroCollectionManager. Each send puts the request in
+ * WAITING and the reply moves it to SUCCESS or FAIL. GetRequestState and GetLastErrorCode report
+ * that outcome, WaitForReply waits for it, and GetReceiveSuccessFlag tells only whether the
  * latest request has succeeded.
  */
+using System.Collections;
 using UnityEngine;
 using JsonFx.Json;
 
 public class ComeInCollectionPacket : MonoBehaviour
 {
     #region Variable
-    private bool m_bReceiveSuccessFlag;
+    /// <summary>
+    /// Where the latest collection request stands.
+    /// </summary>
+    public enum CollectionRequestState
+    {
+        NONE,       // nothing requested yet
+        WAITING,    // sent, no reply handled yet
+        SUCCESS,    // the reply was error-free and has been applied
+        FAIL        // the reply had an error code, or could not be parsed or applied
+    }
+
+    private CollectionRequestState m_eRequestState;
+    // Error code of the latest reply; stays 0 when a FAIL did not come from the server.
+    private int m_iLastErrorCode;
+    // Time.realtimeSinceStartup at the latest send.
+    private float m_fRequestTime;
 
 	#endregion
 	#region Get_Instance
@@ -55,7 +72,9 @@
 	{
 	    DontDestroyOnLoad(this);
 	
-	    m_bReceiveSuccessFlag = false;
+	    m_eRequestState = CollectionRequestState.NONE;
+	    m_iLastErrorCode = 0;
+	    m_fRequestTime = 0f;
 	
 	}
 	#endregion
@@ -65,6 +84,12 @@
       SendPacket sendPacket = new SendPacket();
 
       sendPacket.iCommandTime = UserManager.instance.GetCommandTime();
+
+      // Set before the packet is handed over, so that a reply can never be overwritten by its own
+      // request.
+      m_eRequestState = CollectionRequestState.WAITING;
+      m_iLastErrorCode = 0;
+      m_fRequestTime = Time.realtimeSinceStartup;
 
 		// With post mode off, the packet is sent as a serialized JSON string; in post mode the
 		// SendPacket object itself is handed to NetProcManager.
@@ -78,32 +103,64 @@
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.COME_IN_COLLECTION , sendPacket);
 
 		}
-
-	    m_bReceiveSuccessFlag = false;
+  }
+  /// <summary>
+  /// Coroutine that ends once the latest request is answered, or fMaxSeconds after it was sent.
+  /// Read GetRequestState afterwards: WAITING means that no reply came in time. A reply that
+  /// arrives later is still applied.
+  /// </summary>
+  public IEnumerator WaitForReply(float fMaxSeconds)
+  {
+      // Real time, so the limit also holds while Time.timeScale is 0.
+      while(m_eRequestState == CollectionRequestState.WAITING
+          && Time.realtimeSinceStartup - m_fRequestTime < fMaxSeconds)
+      {
+          yield return null;
+      }
   }
   public void ReceiveMessage(string strMessage)
   {
+      // The request counts as failed until the reply has been applied in full, so a reply that
+      // cannot be parsed or applied does not leave it waiting.
+      m_eRequestState = CollectionRequestState.FAIL;
+      m_iLastErrorCode = 0;
+
       ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
+      m_iLastErrorCode = receivePacket.iErrorCode;
       // An error code of zero means success; any other value is shown through SysComManager and
-      // leaves the flag false.
+      // leaves the request in FAIL.
       if(receivePacket.iErrorCode == 0)
       {
           #region 성공
               ArmyManager.instance.Set_Collection_Setting(receivePacket.collectionUnit_list, receivePacket.collectionStatus_list);
               HeroCollectionManager.instance.Create_Collection_Tab_Scroll_Frame();
 
-              m_bReceiveSuccessFlag = true;
+              m_eRequestState = CollectionRequestState.SUCCESS;
           #endregion
       }
       else
       {
           SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
-          m_bReceiveSuccessFlag = false;
       }
   }
   public bool GetReceiveSuccessFlag()
   {
-      return m_bReceiveSuccessFlag;
+      return m_eRequestState == CollectionRequestState.SUCCESS;
+  }
+  /// <summary>
+  /// Tells a request that is still waiting from one that has failed.
+  /// </summary>
+  public CollectionRequestState GetRequestState()
+  {
+      return m_eRequestState;
+  }
+  /// <summary>
+  /// Server error code of the latest reply. It is 0 before a reply, after a success, and when a
+  /// reply failed without an error code from the server.
+  /// </summary>
+  public int GetLastErrorCode()
+  {
+      return m_iLastErrorCode;
   }
   #endregion
   #region DTO
